An enemy's death does not reliably stay a single event. The callback for the end of the blood clip stays registered after the enemy is revived and returned to the pool. The next clip that completes on the reused enemy can then run the death again: a blood splash, a fade to invisible, a kill reported for a living enemy, and a second return to the pool. If the death is finished early, a fade that is still running can also report the same kill twice. Each death should run its end-of-clip and fade steps exactly once, and never after revival.

The death sequence here is chained through callbacks. Die sets `isDead`, plays "Zombie3Blood" and assigns `AnimatedSprite.animationCompleteDelegate = OnDieComplete`. When the clip ends, OnDieComplete spawns a splash and starts the FadeOut coroutine. When the fade reaches zero alpha, FadeOut calls FinishDeath. FinishDeath reports the kill, resets the enemy and calls `ReturnToPool`. Nothing in that chain ever takes the delegate back off the sprite.

That is the main weakness. After FinishDeath the same sprite is reused. Movement and attack are enabled again and the sprite is set to "Z3Idle00". From then on, any non-looping clip that completes on this sprite calls `OnDieComplete` again, unless some other script happens to overwrite the delegate first. OnDieComplete does not check whether the enemy is dead. It spawns a blood splash under a living zombie and starts a fade that makes it invisible over `BLOOD_STAY_TIME`. That fade then calls FinishDeath, which calls `HandleEnemyKilled` for an enemy the player never killed and returns a live enemy to the pool.

The second weakness is in FadeOut. FinishDeath is public and an override, so the base class or the level code probably calls it directly at times, for example to clear the field. If that happens while a fade is running, the coroutine knows nothing about it. It keeps lowering the alpha of what is now a revived enemy, and when `elapsed >= time` it calls FinishDeath a second time: a second `HandleEnemyKilled` and a second `ReturnToPool`. Whether the coroutine survives depends on whether `ReturnToPool` deactivates the object, which probably stops it. I should not count on that either way. The same hole exists in reverse: if FinishDeath runs before the blood clip ends, the still-registered delegate fires later on the revived enemy.

Take a fade with `time` 2 as an example. FinishDeath is called from outside when `elapsed` is 1 and the alpha is 0.5. Today, if the coroutine keeps running, it writes bloodColor with an alpha just under 0.5 on the next frame over the black FinishDeath just set. At `elapsed` 2 it calls FinishDeath again and the kill is counted twice. After the fix, the coroutine sees on the next frame that this death is over and stops. The sprite keeps the color FinishDeath gave it, and the kill is counted once.

Now take the stale delegate. A zombie dies, fades and is finished normally. It is later respawned and plays a clip that completes. Today OnDieComplete runs with `isDead` false, spawns "BloodSplash" and starts FadeOut, and that ends in a kill report. After the fix, OnDieComplete has already cleared the delegate the first time it ran, so it is not called at all. Even if it were, the `isDead` check returns before anything happens.

I want the fix to follow the file's own idea of one death per `isDead` cycle. Die already uses `isDead` to refuse repeated deaths. I add a death counter, `deathId`, that Die increments each time it accepts a death. FadeOut receives the id it was started for and stops with `yield break` as soon as `isDead` is false or the id no longer matches. The id covers the case where the enemy is finished, respawned and killed again before an old coroutine looks at its state. `isDead` alone would then read true and let the old fade act on the new death. The check runs both at the top of each loop pass and right after the `yield return null`. That second spot matters because FinishDeath is called just after the yield, and the frame in between is exactly when an outside FinishDeath can slip in.

I considered stopping the fade with `StopAllCoroutines` in FinishDeath. That would also stop any coroutine the base `EnemyDeath` class or a subclass starts on this component, and I cannot rule those out. `StopCoroutine` with the enumerator is not reliable on the older Unity API this file is written against; it uses `particleSystem`, `FindChild` and `startColor`. A counter checked by the coroutine itself works on any version and touches nothing else.

For the delegate, OnDieComplete sets `animationCompleteDelegate` to null as its first step. At that moment the delegate is ours, because it is the one being called. This makes it one-shot for this death. I also add a `fadeStarted` flag, reset in Die, so that a second completion of the same clip during one death cannot spawn a second splash and a second fade. That could happen if something replays the clip before the delegate is cleared. OnDieComplete returns early when `isDead` is false or the fade has already started.

FinishDeath also needs to drop the delegate, for the early-finish case. I only clear it when `isDead` is still true, meaning a death was in progress and the delegate is the one Die installed. If FinishDeath is called on an enemy that is not dead, another script may own the delegate at that time, and I leave it alone. Comparing the delegate with the method group would be cleaner. The operator and conversion rules for that comparison are awkward, though, and the `isDead` condition already says the same thing here.

I am deliberately not changing what FinishDeath does when it is called on a living enemy. It still reports a kill, shifts the position by `Vector3.up * 0.4f + Vector3.back` and returns to the pool. Callers may rely on it as a forced recycle, and guarding it would change results the task does not ask about. The double `RemoveEnemy` call, the time-scale drop rule, and the particle color reset also stay as they are.

Edge cases. A zero `BLOOD_STAY_TIME` still gives alpha 0 at once. After the yield the guard passes, because the death is still current, and FinishDeath runs exactly as before. The normal path is unchanged in output: the same splash, the same fade values per frame, the same single FinishDeath. The only new early exits fire when the death has already been finished or superseded. The existing comment about FinishDeath running after the yield still holds, and I extend the surrounding comments to explain the new checks and the new field.

Tests should pin down four things. First, a normal death produces exactly one `HandleEnemyKilled` and one `ReturnToPool`. Second, calling FinishDeath halfway through the fade produces no second report and leaves the sprite color untouched by the fade afterwards. Third, after revival, completing an arbitrary clip spawns no splash and reports nothing. Fourth, finishing a death before the blood clip ends leaves no callback that fires on the revived enemy. A further case is die, finish, respawn and die again within one frame of the old fade: the old coroutine must stop and the new death must proceed normally.

@@ -20,6 +20,18 @@
     private ParticleSystem particle;
     
     private InjureType cachedInjureType = InjureType.Headshot;
+    
+    /// <summary>
+    /// Counts the deaths of this pooled object. A fade started for an earlier death sees a
+    /// different number and stops instead of acting on the current life.
+    /// </summary>
+    private int deathId = 0;
+    
+    /// <summary>
+    /// Set once the blood clip of the current death has completed, so that the splash and the
+    /// fade are started only once per death.
+    /// </summary>
+    private bool fadeStarted = false;
     /// <summary>
     /// Restored in FinishDeath because Die multiplies the particle start color by the sprite color,
     /// so each reuse would otherwise tint it again.
@@ -43,6 +55,8 @@
         cachedInjureType = injureType;
         
         isDead = true;
+        deathId++;
+        fadeStarted = false;
         
         // An enemy left of the center plays the Right variant: x = -3 with a center x of 0 gives
         // ZombieDeathRight.
@@ -69,19 +83,32 @@
     
     private void OnDieComplete(tk2dAnimatedSprite _animSprite, int _index)
     {
+        // The callback belongs only to the blood clip of this death; clear it so that clips
+        // completing after revival do not run the death again.
+        AnimatedSprite.animationCompleteDelegate = null;
+        
+        // Ignore completions that arrive after the death was finished, and a second completion
+        // during the same death, which would spawn another splash and start a second fade.
+        if(!isDead || fadeStarted) return;
+        fadeStarted = true;
+        
         GameObject splash = PoolManager.Spawn("BloodSplash");
         splash.transform.position = transform.position + Vector3.forward *0.01f;
         splash.transform.RotateAround(Vector3.forward, Localizer.RandomUtil.Range(0,360));
         splash.GetComponent<tk2dSprite>().color = AnimatedSprite.color;
-        StartCoroutine(FadeOut(Constants.BLOOD_STAY_TIME));
+        StartCoroutine(FadeOut(Constants.BLOOD_STAY_TIME, deathId));
     }
     
-    IEnumerator FadeOut(float time)
+    IEnumerator FadeOut(float time, int id)
     {
         float elapsed = 0;
         Color bloodColor = AnimatedSprite.color;
         do
         {
+            // Stop once this death has been finished elsewhere or replaced by a newer one, so the
+            // fade neither changes the alpha of a revived enemy nor reports the kill again.
+            if(!isDead || id != deathId) yield break;
+            
             // The clamp keeps elapsed from passing time, so alpha ends at exactly 0: with time 2
             // and elapsed 1, alpha is 0.5.
             elapsed = Mathf.Min(elapsed + Time.deltaTime, time);
@@ -93,6 +120,9 @@
             AnimatedSprite.color = bloodColor;
             
             yield return null;
+            
+            // FinishDeath may have been called from outside while this frame was yielded.
+            if(!isDead || id != deathId) yield break;
             
             // FinishDeath runs only after the yield, so the frame with alpha 0 is shown first, and
             // the loop then ends.
@@ -122,7 +152,16 @@
             LevelManager.Instance.HandleEnemyKilled((Vector2)transform.position, cachedInjureType == InjureType.Headshot, enemyInfo.ScoreValue, enemyInfo.EnemyType, Constants.PowerUpType.None, 0f, enemyInfo);
         }
         
-        // Cleared so that the pooled object can die again when it is next spawned.
+        // A death finished before the blood clip ends must not leave OnDieComplete registered, or
+        // the next clip that completes after revival would start the death again. Only the
+        // callback installed by Die is dropped; a living enemy keeps whatever it has.
+        if(isDead)
+        {
+            AnimatedSprite.animationCompleteDelegate = null;
+        }
+        
+        // Cleared so that the pooled object can die again when it is next spawned. A fade still
+        // running for this death sees it and stops.
         isDead = false;
         
         particle.Stop();
